Every boss-wave melee mob drops loot from the same fixed table: roughly one death in five gives each of the first three items, one in ten gives the fourth, and the rest give nothing. The table is written out twice, once for explosion kills and once for bullet kills. Designers cannot give a tougher mob better drops or a weaker one fewer drops without editing code. A mob set up with fewer than four drop prefabs, or with none, throws when it dies. I want each mob's drop chances, items and spawn heights set per mob in the inspector. The current chances should stay as the defaults.

When either collision branch brings `enemyHp` to zero or below, the mob sets `isLive` to false, calls `DeadEnemy`, and rolls `Random.Range(0, 100)`. A chain of comparisons then picks the drop. A roll above 80 spawns `_dropItem[0]`, above 60 spawns `_dropItem[1]`, above 40 spawns `_dropItem[2]`, and below 10 spawns `_dropItem[3]`. The first three spawn at height 0.5 and the last at 0.9. Rolls from 10 to 40 spawn nothing. The explosion branch and the bullet branch each hold their own copy of this chain. The only difference between them is indentation, and only the explosion copy explains the numbers in a comment.

This causes three problems. The chances, the items and the heights are fixed in code, so every mob on every stage drops the same way, and giving a mob different loot means editing both copies. Two copies can also drift apart: a change made to one branch and not the other would make loot depend on how the mob was killed. Finally, the chain indexes `_dropItem` directly. A mob with fewer than four prefabs throws an index error whenever the roll lands in a band with no prefab. A mob added with `AddComponent` and no prefab array probably has a null `_dropItem` and throws on any roll outside 10 to 40. The mob still dies, because `DeadEnemy` runs before the roll, but in the explosion branch the exception also skips the `explosionCount = 0` that follows.

I want one drop routine that both branches call, driven by data stored on the mob. I considered storing one weight per item and filling the 0..99 range from the top down. That gives the same chances, but the fourth item would then land in a different roll band than the 0 to 9 it uses now. I would rather the same roll give the same item as before, so nobody has to reason about whether anything changed.

So the table describes roll ranges explicitly, with three parallel arrays next to `_dropItem`. `dropRollMin` and `dropRollMax` give an inclusive roll range for each entry, and `dropHeight` gives the spawn height. The defaults are 81/99, 61/80, 41/60 and 0/9 for the ranges and 0.5, 0.5, 0.5, 0.9 for the heights, which is exactly what the `> 80`, `> 60`, `> 40`, `< 10` chain does over integer rolls. Entry `i` always spawns `_dropItem[i]`, so the existing prefab array keeps its meaning and its serialized contents. An inspector-friendly serializable entry class would be tidier, but it would have to replace or duplicate `_dropItem`, and prefab assignments already saved on scenes and prefabs probably depend on that field.

The routine rolls once and walks the entries in order. The first entry whose inclusive range contains the roll wins and the routine stops, whether or not anything was spawned. First-match-wins reproduces the if/else chain, and it gives a clear rule when a designer makes ranges overlap: the earlier entry takes priority. A roll that no entry covers drops nothing, which is how 10 to 40 works today.

Because the three arrays and `_dropItem` are separate, their lengths can differ. The routine counts only indices present in all four arrays. A mob that assigns two prefabs and leaves the default range arrays alone therefore uses only entries 0 and 1 and drops nothing on rolls of 41 to 60 or 0 to 9, where today it would throw. If any array is null, the routine returns before rolling. If the chosen entry's prefab slot is empty, nothing spawns, and the routine still stops at that entry rather than falling through to a later one. Falling through would quietly raise the chance of the later item, which nobody asked for.

Here are two example rolls with the default table and four prefabs. A roll of 5 currently fails `> 80`, `> 60` and `> 40`, passes `< 10`, and spawns `_dropItem[3]` at y 0.9. Under the new routine, 5 fails entries 0 to 2 (81–99, 61–80, 41–60), falls inside 0–9 for entry 3, and spawns `_dropItem[3]` at `dropHeight[3]`, which is 0.9. A roll of 35 matches nothing in either version and drops nothing.

Now take a mob configured with a single prefab. A roll of 65 today reaches `_dropItem[1]` and throws an index error. Under the new routine the usable entry count is the minimum of 1, 4, 4 and 4, so 1. Only entry 0 with range 81–99 is checked, 65 does not match, and nothing drops. If that designer also sets `dropRollMin` to `{ 0 }` and `dropRollMax` to `{ 99 }`, every death drops item 0 at height 0.5.

There are five places to change. The header comment says the mob "may drop one of four items", which stops being true, so it should describe a per-mob drop table. The field block gains the three arrays and a summary of how the table works. That summary takes over the explanation that the explosion branch's comment gives now, including the default bands and the height of 0.9. The explosion branch replaces its roll, its comment and its four-way chain with a single call and leaves `explosionCount = 0` where it is. The bullet branch replaces its chain in the same way. The new routine goes just before `DeadEnemy`.

The explosion comment's note that "_dropItem needs four entries" goes away with that comment, since the requirement itself no longer holds. The call site stays right after `DeadEnemy()` in both branches, so the death sound, the animation change, the decrement of `currentRespawnNum` and the three-second destroy still happen before any item spawns, the same as now.

Nothing else in the mob changes: the 1000 explosion damage, the use of `PlayerBulletScript.bulletDamage`, the hurt tint and sound, the attack range and cooldown, and the bossKill handling all stay as they are. A bossKill death currently goes through `Update` and `DeadEnemy` only and never rolls for loot. It still does not, because the new call sits only in the two damage branches. I am keeping that because the request is about configurability, not about new loot on boss clears.

For the default table, the mapping is identical over the integers 0 to 99. Rolls of 81 to 99 give 19 chances for item 0, 61 to 80 give 20 for item 1, 41 to 60 give 20 for item 2, 0 to 9 give 10 for item 3, and 31 rolls give nothing. Any scene that relied on the current chances sees no difference. Code that builds mobs through `AddComponent` and only sets `enemyHp` or `enemyDamage` keeps compiling and gets the same results. The one difference is that such a mob, if it has no prefabs, no longer throws on death.

Tests should pin down several cases. A mob with the default ranges and four prefabs should spawn exactly one item, or none, per lethal hit. A mob whose table has one entry covering 0 to 99 should always spawn that item at its configured height, whichever damage branch kills it. A mob with a null `_dropItem`, or with fewer prefabs than range entries, should die without an exception, and its respawn count should still drop by one.

Two more cases are worth testing. If the test setup can seed `Random`, a mob with two overlapping entries should always spawn the earlier entry's item on a roll both ranges cover. An entry with a matching range but an empty prefab slot should spawn nothing and not move on to the next entry.

@@ -2,9 +2,9 @@
  * Drives a boss-wave melee mob. While alive, it turns toward the SKY3 object each frame and walks
  * at it. Within 1.9 units it swings on a frame-counted cooldown, and ClubAttack damages SKY3's
  * SkyState 0.7 s later. Explosion and player-bullet collisions lower its hp, and at zero it may
- * drop one of four items. Every death, whether from damage or from Mission's bossKill flag, goes
- * through DeadEnemy, which does its work only once. Start needs "__Mission", "SKY3" and
- * "__BossWaveMobs" in the scene.
+ * drop one item from its per-mob drop table. Every death, whether from damage or from Mission's
+ * bossKill flag, goes through DeadEnemy, which does its work only once. Start needs "__Mission",
+ * "SKY3" and "__BossWaveMobs" in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,17 @@
     public float currentDelay;
     public float maxDelay = 80f;
 
+    /// <summary>
+    /// Drop table for a single 0..99 roll per damage kill. Entry i spawns _dropItem[i] at height
+    /// dropHeight[i] when the roll lies in dropRollMin[i]..dropRollMax[i], both ends inclusive.
+    /// Entries are checked in order and the first match wins; a roll no entry covers drops
+    /// nothing. The defaults give 81–99 item 0 (19%), 61–80 item 1 (20%), 41–60 item 2 (20%) and
+    /// 0–9 item 3 at height 0.9 (10%), so 10–40 drops nothing.
+    /// </summary>
     public GameObject[] _dropItem;
+    public int[] dropRollMin = { 81, 61, 41, 0 };
+    public int[] dropRollMax = { 99, 80, 60, 9 };
+    public float[] dropHeight = { 0.5f, 0.5f, 0.5f, 0.9f };
 
     public bool isLive = true;
 
@@ -157,31 +167,7 @@
                     isLive = false;
                     DeadEnemy();
 
-                    // The roll is 0..99. 81–99 gives item 0 (19%), 61–80 item 1 (20%), 41–60 item
-                    // 2 (20%), and 0–9 item 3 at height 0.9 (10%). 10–40 drops nothing, and
-                    // _dropItem needs four entries.
-                    int dropRate = Random.Range(0, 100);
-
-                    if (dropRate > 80)
-                    {
-                        GameObject item = Instantiate(_dropItem[0]) as GameObject;
-                        item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-                    }
-                    else if (dropRate > 60)
-                    {
-                        GameObject item = Instantiate(_dropItem[1]) as GameObject;
-                        item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-                    }
-                    else if (dropRate > 40)
-                    {
-                        GameObject item = Instantiate(_dropItem[2]) as GameObject;
-                        item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-                    }
-                    else if (dropRate < 10)
-                    {
-                        GameObject item = Instantiate(_dropItem[3]) as GameObject;
-                        item.transform.position = new Vector3(transform.position.x, 0.9f, transform.position.z);
-                    }
+                    SpawnDrop();
                 }
                 explosionCount = 0;
             }
@@ -206,32 +192,40 @@
                 isLive = false;
                 DeadEnemy();
 
-                int dropRate = Random.Range(0, 100);
-
-                if (dropRate > 80)
+                SpawnDrop();
+            }
+        }
+
+    }
+    /// <summary>
+    /// Rolls 0..99 once and spawns the item of the first table entry whose range holds the roll.
+    /// Only indices present in _dropItem and all three table arrays count, and a matching entry
+    /// with an empty prefab slot spawns nothing without trying later entries.
+    /// </summary>
+    void SpawnDrop()
+    {
+        if (_dropItem == null || dropRollMin == null || dropRollMax == null || dropHeight == null)
+        {
+            return;
+        }
+
+        int entries = Mathf.Min(Mathf.Min(_dropItem.Length, dropRollMin.Length), Mathf.Min(dropRollMax.Length, dropHeight.Length));
+        int dropRate = Random.Range(0, 100);
+
+        for (int i = 0; i < entries; i++)
+        {
+            if (dropRate >= dropRollMin[i] && dropRate <= dropRollMax[i])
+            {
+                if (_dropItem[i] != null)
                 {
-                    GameObject item = Instantiate(_dropItem[0]) as GameObject;
-                    item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
+                    GameObject item = Instantiate(_dropItem[i]) as GameObject;
+                    item.transform.position = new Vector3(transform.position.x, dropHeight[i], transform.position.z);
                 }
-                else if (dropRate > 60)
-                {
-                    GameObject item = Instantiate(_dropItem[1]) as GameObject;
-                    item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-                }
-                else if (dropRate > 40)
-                {
-                    GameObject item = Instantiate(_dropItem[2]) as GameObject;
-                    item.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-                }
-                else if (dropRate < 10)
-                {
-                    GameObject item = Instantiate(_dropItem[3]) as GameObject;
-                    item.transform.position = new Vector3(transform.position.x, 0.9f, transform.position.z);
-                }
-            }
-        }
-
-    }
+                return;
+            }
+        }
+    }
+
     public void DeadEnemy()
     {
         deadNum++;
